The controller can tween an object's scale or its local position, but it has no way to turn it. Any panel, icon or arrow that needs to spin in or flip when toggled has to be animated some other way. Rotation should be a third style that behaves like the others. StartingValue and EndingValue are read as local Euler angles in degrees. It should play forward on enable when isPlayOnEnable is set and snap back to the start angle on disable. AnimateBegin should play it in either direction, and the finish callback should fire as it does for the other styles.

Today the controller knows three styles through `AnimationType`: `Scale`, `Position` and `CameraPosition`. Each method that chooses among tweens picks one of two paths, while `Start` sets up and disables only `tweenposition`, for `CameraPosition`. `SetUpComponents` has a `Scale` branch, and the comment above it says every other style takes the `TweenPosition` branch. `AnimateBegin` decides whether setup is needed with `animationStyle == AnimationType.Scale ? !tweenscale : !tweenposition`, then plays `tweenscale` or `tweenposition`. `StartAnimation` and `ReturnPosition` split the same way. So a rotation has nowhere to go. Picking `Position` and typing angles into the vectors just moves the object.

NGUI already ships `TweenRotation`, a `UITweener` with `from` and `to` vectors in Euler degrees, the same shape as `TweenScale` and `TweenPosition`. The controller already relies on `ResetToBeginning`, `method`, `duration`, `animationCurve`, `AddOnFinished`, `PlayForward` and `PlayReverse`, and all of these come from the shared base. A rotation style can reuse `StartingValue`, `EndingValue`, `duration`, `TweenerMethod`, `animationCurve` and the `SetEventDelegate` finish handler without new inspector fields. I will add a `tweenrotation` field next to the other two tween references.

The enum is serialized as an integer on existing prefabs and scenes. So `Rotation` goes at the end, after `CameraPosition`. Existing assets keep `Scale` as 0, `Position` as 1 and `CameraPosition` as 2. Putting it anywhere else would silently change the style of every saved controller.

I considered turning the two-way if/else chains into switches. That would rewrite every branch and risk changing the behaviour of the styles callers depend on. `StoreItemsController` calls `AnimateBegin(forward)`, and `ColliderEnabler` calls `ForCameraAnimation` and reads `isPlayForward`. Instead I handle `Rotation` first in each place and return early, and the existing `Scale` and position code runs exactly as before. In `SetUpComponents` the rotation block mirrors the position branch. It finds or adds the `TweenRotation` and the `AnimatorCallback`, copies the settings, hooks `SetEventDelegate`, then returns. The comment above it has to change, because it would no longer be true that every non-`Scale` style takes the `TweenPosition` branch. In `StartAnimation` the block plays `tweenrotation` forward. In `ReturnPosition` it sets `transform.localRotation = Quaternion.Euler(StartingValue)`, so a disable mid-spin resets the angle the way the other styles reset scale or position. In `AnimateBegin` the setup check becomes a nested ternary that tests `!tweenrotation` for the new style. After `m_isPlayForward` is stored, a rotation block plays forward or reverse and returns. Storing the direction first keeps `isPlayForward` correct for rotation too.

The enable and disable hooks need no change. They already exclude only `CameraPosition`, so a `Rotation` controller with `isPlayOnEnable` plays on enable and snaps back on disable. `SetEventDelegate` snaps the transform only for `CameraPosition`, so for rotation it just fires the pending callback. `ForCameraAnimation` returns early for any non-camera style and stays untouched.

Take a controller with StartingValue (0, 0, 0), EndingValue (0, 0, 90) and duration 0.5. Under the present lines, the closest choice is `Position`, which moves `localPosition` from (0, 0, 0) to (0, 0, 90). With `Rotation`, enabling the object turns it from `localRotation` Euler (0, 0, 0) to (0, 0, 90) over half a second. Disabling it sets the rotation back to (0, 0, 0). Calling `AnimateBegin(false)` afterwards plays the tween back toward (0, 0, 0), and `isPlayForward` reports false.

One edge case belongs in the inspector guidance rather than the code. `TweenRotation` interpolates the Euler components by default, so a range from 0 to 270 on one axis turns three quarters of the way round, not the short way. That is usually what an author typing angles expects, and it matches how the other styles lerp their vectors. I leave `quaternionLerp` at its default.

A test should check three things. Setting `Rotation` adds a `TweenRotation` and no `TweenPosition` or `TweenScale`. Disabling mid-tween leaves `localRotation` equal to `Quaternion.Euler(StartingValue)`. `AnimateBegin(true)` followed by `AnimateBegin(false)` fires the `AnimatorCallback` at each finish. Existing `Scale`, `Position` and `CameraPosition` controllers should also keep their serialized style after the enum grows.

@@ -15,7 +15,8 @@
     {
         Scale,
         Position,
-        CameraPosition
+        CameraPosition,
+        Rotation
     }
 	[SerializeField]
 	private AnimationType animationStyle = AnimationType.Position;
@@ -36,6 +37,7 @@
 
 	TweenScale tweenscale;
 	TweenPosition tweenposition;
+	TweenRotation tweenrotation;
 
     private bool m_isPlayForward;
     
@@ -80,8 +82,38 @@
 
 	void SetUpComponents()
 	{
-		// Every style other than Scale, including CameraPosition, takes the TweenPosition branch
-		// below.
+		// Rotation takes the TweenRotation branch first, Scale the TweenScale branch, and every
+		// other style, including CameraPosition, takes the TweenPosition branch below.
+		if (animationStyle == AnimationType.Rotation)
+		{
+            if (!tweenrotation)
+            {
+                tweenrotation = this.gameObject.GetComponent<TweenRotation>();
+            }
+            if (!tweenrotation)
+            {
+                tweenrotation = this.gameObject.AddComponent<TweenRotation>();
+            }
+            if (!animatorCallback)
+            {
+                animatorCallback = this.gameObject.GetComponent<AnimatorCallback>();
+            }
+            if (!animatorCallback)
+            {
+                animatorCallback = this.gameObject.AddComponent<AnimatorCallback>();
+            }
+
+            tweenrotation.ResetToBeginning();
+            tweenrotation.method = TweenerMethod;
+            tweenrotation.duration = duration;
+            tweenrotation.from = StartingValue;
+            tweenrotation.to = EndingValue;
+            tweenrotation.animationCurve = animationCurve;
+
+            eventDel = new EventDelegate(SetEventDelegate);
+            tweenrotation.AddOnFinished(eventDel);
+            return;
+		}
 		if (animationStyle == AnimationType.Scale) 
 		{
 			if (!tweenscale) 
@@ -152,6 +184,11 @@
     void StartAnimation()
 	{
 		SetUpComponents ();
+		if (animationStyle == AnimationType.Rotation)
+		{
+            tweenrotation.PlayForward();
+            return;
+		}
         
 		if (animationStyle == AnimationType.Scale) 
 		{
@@ -198,6 +235,11 @@
 
     void ReturnPosition()
 	{
+		if (animationStyle == AnimationType.Rotation)
+		{
+			this.gameObject.transform.localRotation = Quaternion.Euler(StartingValue);
+			return;
+		}
 		if (animationStyle == AnimationType.Scale) 
 		{
 			this.gameObject.transform.localScale = StartingValue;
@@ -224,13 +266,26 @@
         // Setup runs only when the callback or the tween for the current style is missing. For
         // example, a Position controller whose TweenPosition already exists goes straight to
         // playback and reuses the earlier settings.
-        if (!animatorCallback || (animationStyle == AnimationType.Scale ? !tweenscale : !tweenposition))
+        if (!animatorCallback || (animationStyle == AnimationType.Scale ? !tweenscale :
+            animationStyle == AnimationType.Rotation ? !tweenrotation : !tweenposition))
         {
             SetUpComponents();
         }
         // Stored before playing so the finish handler and isPlayForward know which end was
         // targeted.
         m_isPlayForward = isForward;
+        if (animationStyle == AnimationType.Rotation)
+        {
+            if (isForward)
+            {
+                tweenrotation.PlayForward();
+            }
+            else
+            {
+                tweenrotation.PlayReverse();
+            }
+            return;
+        }
         if (animationStyle == AnimationType.Scale)
         {
             if (isForward)
